When parseCredentialBindV0 or parseUrlResponse rejects a host response, nothing records why. A token with no first property, an unknown response name and a known name without a value all give the same InvalidJsonError. An error inside a recognised payload is returned without saying which response type it came from. Each rejection by these two parsers should leave a warning in the standard .NET trace output, saying which parser refused the response, which property it looked at and what the JSON looked like. Payloads hold credentials, so only property names and JSON types may appear, never values. Returned results and errors must stay the same.

Both dispatchers, parseCredentialBindV0 and parseUrlResponse, work the same way. They take the token's first property, compare its name with a list of known response types, hand the value to the matching record parser and wrap the record in a union case. Success is well described by the union case that comes back. Failure is hardly described at all, and that is the weakness I want to address.

There are two kinds of failure. In the first, no branch matches and control falls to the bottom, where the method returns InvalidJsonError. The comment there already admits that several situations end in that place: no first property, a name that matches none of the known ones, or a matching name whose value is missing. Whoever receives the error cannot tell these apart, although the method holds everything needed to do so at that moment.

In the second kind, a branch does match but its record parser refuses the payload. The branch then re-wraps ErrorValue in the outer result type and returns it. The name that selected the branch is lost on the way, so an error from a Registration payload and one from a SelfIssue payload may look identical to the caller.

The callers pass both methods on as converters from a JToken to a result, so the signature and the returned error have to stay as they are. Putting more detail into Json.JsonError would mean altering a type that belongs elsewhere and that other code probably matches on. A side channel is the compatible choice, and System.Diagnostics.Trace is in the standard library, needs no setup from callers, and lets the hosting application decide which listeners receive the text.

I considered a TraceSource with its own name. It would allow finer filtering, but its switch is off until somebody configures it, so the first failure in the field would still leave nothing behind. A plain Trace warning suits an event that should be rare and is always a sign of trouble. Successful parses stay silent.

The ten payload branches all carry the same four statements: parse, test IsError, re-wrap the error, otherwise wrap the record. I could drop a warning into each copy, but then ten places must agree on the wording and on which name they report, and a new response type could easily miss it. I prefer one private helper, WrapPayload, that does the parse, the report and both wraps. Each branch then states only what differs: the record parser and the union case constructor.

WrapPayload takes the first-property option itself, not a separate name and value. The name it reports is therefore the one that was really in the JSON, and no second string literal can drift away from the one in the condition. It reads Item2.Value without checking, which is safe because every branch that calls it sits behind HasResponseType, and that requires Item2 to be non-null. I write the type arguments out so that the method groups have fixed target signatures and nothing rests on inference.

What the warning may contain matters more than how it is sent. These payloads carry credentials, redirect URLs and binding tokens, so dumping the JSON is out of the question. DescribeShape gives only the names of an object's direct properties with their JTokenType, and for anything that is not an object just the type. That is enough to spot a missing field, a misspelt one or one of the wrong type, which are the usual causes of a refusal.

I also leave the text of the JsonError out of the warning. I have to assume that it might quote part of the input, and the caller receives the error value anyway. The cost is that a failure deep inside a nested object shows only the outer fields. For example, a bad value within policy_outcome appears as an Object entry for that field. I accept that, because descending further makes the line long and brings it closer to the sensitive parts.

Take an input that no branch knows: {"Enroll": {"code": "abc"}} given to parseCredentialBindV0. Under the present lines the result is InvalidJsonError and nothing else. Under the new lines the result is the same InvalidJsonError, and the trace receives "parseCredentialBindV0: first property 'Enroll' is not a known response type; its value was Object (code: String)." The string abc does not appear.

Now take {"Import": {"credential": 5}} with the same method. The credential parser presumably refuses a number. Today its error comes back re-wrapped, with no trace of Import. Afterwards the identical error value comes back, and the warning reads "parseCredentialBindV0: the 'Import' payload could not be parsed; it was Object (credential: Integer)." The wrong type is plain at a glance.

The fall-through report, TraceUnmatched, has three forms. With no first property it describes the whole token, so an array gives Array and an empty object gives "Object ()". With a name but no value it says that the property carries no value, whether or not the name is a known one. The remaining case can only be an unknown name, because every known name with a value has already returned. DeviceBind keeps its own branch, which accepts the property with or without a value and reports nothing. A null token inside the description becomes the word missing, so the diagnostic does not raise a null reference of its own.

Some comments have to follow the code. The remark about reading Item2 in the next line now has to point at the helper, and the explanation of why an error is re-wrapped belongs with the helper that does it. The overview at the top should also mention the warnings and the rule about values. The callers also pass parseSecureFleetCredential, parseImportV3Response and parseExportV3Response directly. Those make no choice by property name, so I leave them outside this piece of work.

A test should attach a TraceListener that collects text and feed both dispatchers an unknown name, a known name without a value, a token with no first property and a refused payload. Each must yield exactly one warning with the parser's name, and the same error as before. One test should put a recognisable string in a payload field and assert that it never reaches the listener. A last one should check that every known response type still lands in its own union case without any warning, since the constructors are now passed as arguments and two of them could be swapped where their payload types agree, as with Import and Registration.

@@ -6,13 +6,17 @@
  * constructor pulls each field back out by the same key. The two dispatchers,
  * parseCredentialBindV0 and parseUrlResponse, look at the name of the token's first property, pick
  * the matching record parser for that property's value, and wrap the outcome in the matching union
- * case. The private helpers at the end adapt C# delegates and options to the F# types the Json
- * module expects.
+ * case. A response that a dispatcher rejects is also reported as a Trace warning, which gives
+ * property names and JSON types but never values, because payloads hold credentials. The private
+ * helpers at the end adapt C# delegates and options to the F# types the Json module expects, and
+ * write those warnings.
  */
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace CoreClient
 {
@@ -181,27 +185,16 @@
         {
             var firstPropOpt = Json.firstProperty(json);
             // HasResponseType checks both the property name and that the property has a value.
-            // Only after both pass is it reasonable to read .Value on Item2 in the next line.
+            // Only after both pass may WrapPayload read .Value on Item2.
             if (HasResponseType(firstPropOpt, "Import"))
             {
-                var result = parseCredentialBindResponse(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    // The nested parser and this method use different FSharpResult types. The
-                    // error therefore cannot be returned as is; it is re-wrapped with the same
-                    // error value.
-                    return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewOk(HostMsg.CredentialBindResponse.NewImportDeviceResponse(result.ResultValue));
+                return WrapPayload<HostMsg.CredentialBind, HostMsg.CredentialBindResponse>(nameof(parseCredentialBindV0), firstPropOpt,
+                    parseCredentialBindResponse, HostMsg.CredentialBindResponse.NewImportDeviceResponse);
             }
             if (HasResponseType(firstPropOpt, "Registration"))
             {
-                var result = parseCredentialBindResponse(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewOk(HostMsg.CredentialBindResponse.NewRegistrationDeviceResponse(result.ResultValue));
+                return WrapPayload<HostMsg.CredentialBind, HostMsg.CredentialBindResponse>(nameof(parseCredentialBindV0), firstPropOpt,
+                    parseCredentialBindResponse, HostMsg.CredentialBindResponse.NewRegistrationDeviceResponse);
             }
             // Unlike the other branches, DeviceBind uses IsResponseType, which checks only the
             // name. It accepts the property whether or not it carries a value, and the value is
@@ -212,26 +205,19 @@
             }
             if (HasResponseType(firstPropOpt, "Delegate"))
             {
-                var result = parseDelegateUrl(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewOk(HostMsg.CredentialBindResponse.NewDelegateBindResponse(result.ResultValue));
+                return WrapPayload<HostMsg.DelegateURL, HostMsg.CredentialBindResponse>(nameof(parseCredentialBindV0), firstPropOpt,
+                    parseDelegateUrl, HostMsg.CredentialBindResponse.NewDelegateBindResponse);
             }
             if (HasResponseType(firstPropOpt, "Export"))
             {
-                var result = parseExportV3Response(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewOk(HostMsg.CredentialBindResponse.NewExportV3BindResponse(result.ResultValue));
+                return WrapPayload<HostMsg.ExportV3Response, HostMsg.CredentialBindResponse>(nameof(parseCredentialBindV0), firstPropOpt,
+                    parseExportV3Response, HostMsg.CredentialBindResponse.NewExportV3BindResponse);
             }
 
             // Reached when the token has no first property or its name matches none of Import,
             // Registration, DeviceBind, Delegate or Export. A matching name whose value is missing
-            // also ends here.
+            // also ends here. The error is the same for all of them, so the trace tells them apart.
+            TraceUnmatched(nameof(parseCredentialBindV0), json, firstPropOpt);
             return FSharpResult<HostMsg.CredentialBindResponse, Json.JsonError>.NewError(Json.JsonError.InvalidJsonError);
         }
 
@@ -261,64 +247,41 @@
             var firstPropOpt = Json.firstProperty(json);
             if (HasResponseType(firstPropOpt, "Registration"))
             {
-                var result = parseRegistration(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewRegistrationResponse(result.ResultValue));
+                return WrapPayload<HostMsg.Registration, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseRegistration, HostMsg.UrlResponse.NewRegistrationResponse);
             }
             if (HasResponseType(firstPropOpt, "SelfIssue"))
             {
-                var result = parseSelfIssue(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewSelfIssueUrlResponse(result.ResultValue));
+                return WrapPayload<HostMsg.SelfIssue, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseSelfIssue, HostMsg.UrlResponse.NewSelfIssueUrlResponse);
             }
             if (HasResponseType(firstPropOpt, "BiAuthenticate"))
             {
-                var result = parseBiAuthenticate(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewBiAuthenticateResponse(result.ResultValue));
+                return WrapPayload<HostMsg.BiAuthenticate, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseBiAuthenticate, HostMsg.UrlResponse.NewBiAuthenticateResponse);
             }
             // The wrapper key is BindCredential, but the payload is parsed as a CredentialBindV1,
             // not with the V0 bind parsers.
             if (HasResponseType(firstPropOpt, "BindCredential"))
             {
-                var result = parseCredentialBindV1(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewCredentialBindV1Response(result.ResultValue));
+                return WrapPayload<HostMsg.CredentialBindV1, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseCredentialBindV1, HostMsg.UrlResponse.NewCredentialBindV1Response);
             }
             // Delegate is also accepted by parseCredentialBindV0. Both branches share
             // parseDelegateUrl but wrap its result in different union cases.
             if (HasResponseType(firstPropOpt, "Delegate"))
             {
-                var result = parseDelegateUrl(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewDelegateResponse(result.ResultValue));
+                return WrapPayload<HostMsg.DelegateURL, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseDelegateUrl, HostMsg.UrlResponse.NewDelegateResponse);
             }
             if (HasResponseType(firstPropOpt, "DLEnroll"))
             {
-                var result = parseDLEnroll(firstPropOpt.Value.Item2.Value);
-                if (result.IsError)
-                {
-                    return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(result.ErrorValue);
-                }
-                return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewOk(HostMsg.UrlResponse.NewDLEnrollResponse(result.ResultValue));
+                return WrapPayload<HostMsg.DLEnroll, HostMsg.UrlResponse>(nameof(parseUrlResponse), firstPropOpt,
+                    parseDLEnroll, HostMsg.UrlResponse.NewDLEnrollResponse);
             }
             // Reached for an unknown or missing first property, or for a known name whose value is
             // absent.
+            TraceUnmatched(nameof(parseUrlResponse), json, firstPropOpt);
             return FSharpResult<HostMsg.UrlResponse, Json.JsonError>.NewError(Json.JsonError.InvalidJsonError);
         }
 
@@ -416,5 +379,61 @@
         /// </summary>
         private static bool HasResponseType(FSharpOption<Tuple<string, FSharpOption<JToken>>> firstPropOpt, string responseType) =>
             IsResponseType(firstPropOpt, responseType) && firstPropOpt.Value.Item2 != null;
+
+        /// <summary>
+        /// Parses the value of a first property that HasResponseType has accepted and wraps the
+        /// record in its union case. The payload and the response use different FSharpResult types,
+        /// so an error is re-wrapped with the same error value. The warning leaves out the error's
+        /// own text, which might quote payload values.
+        /// </summary>
+        private static FSharpResult<TResponse, Json.JsonError> WrapPayload<TPayload, TResponse>(
+            string parser,
+            FSharpOption<Tuple<string, FSharpOption<JToken>>> firstPropOpt,
+            Func<JToken, FSharpResult<TPayload, Json.JsonError>> parse,
+            Func<TPayload, TResponse> wrap)
+        {
+            var payload = firstPropOpt.Value.Item2.Value;
+            var result = parse(payload);
+            if (result.IsError)
+            {
+                Trace.TraceWarning($"{parser}: the '{firstPropOpt.Value.Item1}' payload could not be parsed; it was {DescribeShape(payload)}.");
+                return FSharpResult<TResponse, Json.JsonError>.NewError(result.ErrorValue);
+            }
+            return FSharpResult<TResponse, Json.JsonError>.NewOk(wrap(result.ResultValue));
+        }
+
+        /// <summary>
+        /// Reports why no branch of a dispatcher matched. Known names with a value have already
+        /// returned by then, so a property that has a value must have an unknown name.
+        /// </summary>
+        private static void TraceUnmatched(string parser, JToken json, FSharpOption<Tuple<string, FSharpOption<JToken>>> firstPropOpt)
+        {
+            if (firstPropOpt == null)
+            {
+                Trace.TraceWarning($"{parser}: no first property found; the token was {DescribeShape(json)}.");
+            }
+            else if (firstPropOpt.Value.Item2 == null)
+            {
+                Trace.TraceWarning($"{parser}: first property '{firstPropOpt.Value.Item1}' carries no value.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{parser}: first property '{firstPropOpt.Value.Item1}' is not a known response type; its value was {DescribeShape(firstPropOpt.Value.Item2.Value)}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives an object's direct property names with their JSON types, or only the type of any
+        /// other token. Values must never be included, since they can be credentials.
+        /// </summary>
+        private static string DescribeShape(JToken token)
+        {
+            var obj = token as JObject;
+            if (obj == null)
+            {
+                return token == null ? "missing" : token.Type.ToString();
+            }
+            return "Object (" + string.Join(", ", obj.Properties().Select(p => $"{p.Name}: {p.Value.Type}")) + ")";
+        }
     }
 }
